When two versions of a line differ only in whitespace, the diff panes show them as the same text. A trailing space, a tab in place of spaces or a non-breaking space cannot be seen, so the user cannot tell why the block counts as a difference or which side to keep.

Let a view ask the diff text converter, through a ShowWhitespace setting, to display spaces, tabs and non-breaking spaces with distinct visible marks, on either side of the diff. It stays off by default, and the blank filler lines that align the panes stay empty.

The converter picks one side of a DiffDescription, OriginalLines when the parameter is "reverse" and NewLines otherwise, and hands it to ComputeLines. There every line goes into the builder exactly as it is, through builder.AppendLine(line). That is faithful, but it leaves whitespace to the rendering of the text control, which draws nothing for it. If the only change in a block is whitespace, the two panes look alike and the display fails at the one thing it is for.

Take an original line "a = 1;" and a new line "a = 1; " with a trailing space. Today both come out untouched and look identical on screen. With the option on, the original side reads "a·=·1;" and the new side reads "a·=·1;·", so the extra dot at the end gives the difference away. A second case is a line indented with a tab against the same line indented with four spaces. At a tab width of four these overlap perfectly today; with the option the first starts with an arrow and the second with four dots.

I want this as a property on the converter rather than another value of the converter parameter. The parameter is compared as a whole with "reverse", and anything else means the new lines. A second word there would need a small syntax for combining the two, and a view that wrote it slightly wrong would silently get the wrong side. A boolean ShowWhitespace can be set where the converter is declared, applies to both directions alike and leaves the meaning of the parameter alone. It defaults to false, so any view that does not set it gets the same text as now.

For the marks I take a middle dot for a space, which replaces it one for one and keeps column positions in a fixed-width font. For a tab I put an arrow in front and keep the tab itself, because dropping it would collapse indentation. The arrow takes up a column, so a tab that starts just before a tab stop can push the rest of the line one stop further; I accept that for a view that is switched on to inspect whitespace. A non-breaking space gets a degree sign, since it looks just like an ordinary space and swapping one for the other is exactly the kind of change that puzzles people.

The marking belongs at the point where a real line is appended, not on the finished string. Working on the whole result would also run over the line breaks, and it would blur the line between content and filler. The filler lines are appended separately as empty lines, so they carry no marks. That has a pleasant side effect: a real line holding only spaces now shows dots, while an alignment line stays blank. A real line with no characters at all still looks like filler, and I leave that as it is.

ComputeLines is static and can stay so if the flag is passed in as an argument, which keeps its inputs explicit. AppendLine accepts a null string, so the marking step has to hand a null or empty line back unchanged instead of failing on it. The number of lines does not change, because no mark contains a line break, so the alignment of the panes and the removal of the last two characters at the end work on the same structure as before.

Two limits are worth knowing. Source text that already contains a middle dot, an arrow or a degree sign is shown as it stands, so it can be mistaken for a mark. Text copied from a pane while the option is on would include the marks, which is one more reason to keep it off by default. Changing the property later does not refresh a binding by itself, so it is meant to be set up front.

A test should pin down that with the property left alone a line with spaces and tabs comes back unaltered for both sides. With it set, it should check the three marks, with the tab still present after its arrow, and a "reverse" conversion too. One case with sides of unequal length should confirm that the filler stays empty, and one with a whitespace-only line should confirm that it does not.

@@ -16,6 +16,12 @@
     public class DiffTextConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether spaces, tabs and non-breaking spaces are shown
+        /// with visible marks, so that lines differing only in whitespace can be told apart.
+        /// </summary>
+        public bool ShowWhitespace { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <returns>
@@ -32,7 +38,8 @@
             {
                 // The parameter "reverse" shows the original lines; any other parameter, or none,
                 // shows the new lines.
-                return ComputeLines(diff, parameter != null && parameter.ToString() == "reverse" ? diff.OriginalLines : diff.NewLines);
+                ICollection<string> lines = parameter != null && parameter.ToString() == "reverse" ? diff.OriginalLines : diff.NewLines;
+                return ComputeLines(diff, lines, this.ShowWhitespace);
             }
 
             // Anything that is not a DiffDescription is passed through unchanged.
@@ -56,15 +63,15 @@
 
         /// <summary>
         /// The shorter side is padded with empty lines to the longer side's count, so both panes
-        /// stay aligned line by line.
+        /// stay aligned line by line. The padding stays empty even when whitespace is marked.
         /// </summary>
-        private static object ComputeLines(DiffDescription diff, ICollection<string> lines)
+        private static object ComputeLines(DiffDescription diff, ICollection<string> lines, bool showWhitespace)
         {
             var builder = new StringBuilder();
 
             foreach (var line in lines)
             {
-                builder.AppendLine(line);
+                builder.AppendLine(showWhitespace ? MarkWhitespace(line) : line);
             }
 
             // For example, with 5 new and 3 original lines, the original side gets 2 blank lines.
@@ -83,5 +90,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a visible mark in place of each space and in front of each tab of a line.
+        /// </summary>
+        private static string MarkWhitespace(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return line;
+            }
+
+            var marked = new StringBuilder(line.Length);
+            foreach (var character in line)
+            {
+                switch (character)
+                {
+                    case ' ':
+                        // Middle dot.
+                        marked.Append('\u00B7');
+                        break;
+                    case '\u00A0':
+                        // Degree sign, to tell a non-breaking space from an ordinary one.
+                        marked.Append('\u00B0');
+                        break;
+                    case '\t':
+                        // Rightwards arrow; the tab itself is kept for the indentation.
+                        marked.Append('\u2192').Append(character);
+                        break;
+                    default:
+                        marked.Append(character);
+                        break;
+                }
+            }
+
+            return marked.ToString();
+        }
     }
 }
